When we read an acknowledge from the device, any reply that is not a legal error packet is taken as a good acknowledge. The checksum in it is stored but never compared, the zero padding is not looked at, and the answer may be something other than ACK. A damaged or empty reply therefore passes for a confirmation. Reading an acknowledge should fail when the padding is not zero, the checksum does not match the content, or the answer is not ACK. That failure must be distinguishable from an error sent by the device, say what was wrong, and give access to the received bytes. Intact acknowledges must read as before.

The constructor of EPAcknowledge has one gate today: it converts the reply to an EPERRStructure and looks at IsLegal. If that says yes, the device's error number goes out as an EPException. If it says no, the bytes are converted to an EPAcknowledgeStructure, and that conversion is the last statement of the constructor. Nothing after it asks whether the result makes sense, so "not a legal ERR" is silently read as "a good ACK".

That inference is wrong in at least three situations. A reply damaged on the line is not a legal ERR, but it is no acknowledge either. An error reply that is itself damaged probably fails IsLegal too, and then the worst case happens: the device reports an error and we build an acknowledge out of it. And if the read delegate ever returns without filling the array, eighteen zero bytes become an acknowledge as well. The layout described on the structure gives all the means to tell these apart: a four-byte code, a three-byte answer, zero padding up to 16, and a checksum over bytes 0 to 15.

Take an intact reply with the code CODE: 43 4F 44 45, then 41 43 4B, nine zero bytes and the checksum. It constructs today and must construct afterwards. Now let the byte 41 arrive as 40. Today construction succeeds and the answer is most likely "@CK", which the caller only notices if it looks. With the new check the checksum recomputed from the content should no longer equal the received one, so construction fails with both values in the message. Even if the checksum happened to agree, the comparison with ACKText would still refuse the packet.

The all-zero reply shows why the checksum alone is not enough. I do not know how EPChecksumCalculator works inside; if it is a plain sum, zeros give zero and the checksum matches. The padding is fine too. Only the answer comparison catches that case for certain, because three zero bytes are not "ACK". So I want all three checks: padding, checksum and answer.

The padding needs its own check on the raw bytes. EPAcknowledgeStructure has fields at offsets 0, 4 and 16 only, so bytes 7 to 15 have no field, and whether they survive the conversion depends on the marshalling. If they are lost, a checksum recomputed from the structure cannot notice that one of them was hit. A reply with 01 at byte 10 is accepted now; afterwards it fails with "Padding of acknowledge is not zero at byte 10" followed by the bytes in hex. The loop runs from 7 up to but not including LengthExcludingChecksum, which is 16, so it stays clear of the checksum bytes.

For the checksum I reuse exactly the calculation that Initialize performs, by moving it into a method on the structure that both sides call. The instrument stub fills its acknowledge through Initialize with ACKText, so what it sends and what the reader expects come from the same line and should agree. Initialize keeps its signature and its result: the length handed to the calculator is still 16, only taken from the constant. I do not put a new constant inside the structure, though. EndianConverter probably walks the fields of the type, and a constant could turn up among them, so the padding offset belongs on EPAcknowledge.

The order of the checks matters for the message. Damage should be reported as damage, so padding and checksum come first. A wrong answer is reported last, which then means a packet that is consistent in itself but does not say ACK. That is more useful to whoever reads the failure than a bare complaint about an odd answer caused by a flipped bit.

I considered offering a validity query and leaving the decision to the caller. The constructor already throws for a device error, and EPPoint's GetAcknowledge simply returns new EPAcknowledge(GetBytes), so a query would depend on every caller remembering to ask. An object that exists should be an acknowledge. Failing in the constructor matches how the ERR case is treated.

EPException itself does not fit. Here it is built from the error number the device sent, and a damaged reply has no such number; inventing one would let a transmission fault pass for a device fault. I therefore introduce a separate EPAcknowledgeException with the reason in its message and the received bytes in a property. It derives directly from Exception, so code that catches only EPException will not catch it. Whether the transmitter code has such a handler around GetAcknowledge still has to be checked. Letting the new failure travel further is still better than reporting success.

One risk remains with real hardware: a device that puts something into the padding or computes its checksum differently would now be refused. The documented layout rules this out, and the hex bytes in the message would make such a deviation easy to recognise. The comment at the ERR check should also say that an ERR which is not legal carries on to the verification, since that path is easy to miss.

A test should build a packet with Initialize, read it back and find the same code, answer and checksum. From there it should change one byte at a time: one in the code, one in the answer, the first and last padding bytes at 7 and 15, and one in the checksum, each expecting EPAcknowledgeException. Separate cases should cover eighteen zero bytes, a packet with a correct checksum but another answer, and a legal ERR that must still give EPException.

@@ -15,6 +15,7 @@
 
         public const int LengthExcludingChecksum = 16;   //length of whole acknowledge packet
         public const int Length = 18;   //length of whole acknowledge packet
+        public const int PaddingOffset = 7;   //first of the zero bytes between answer and checksum
         public const string ACKText = "ACK";   //code in ASCII of acknowledge
 
         //whole acknowledge data, always 18 bytes
@@ -35,7 +36,11 @@
             get { return Structure.Checksum; }
         }
         
-        //Read from buffer
+        /// <summary>
+        /// Reads an acknowledge from the buffer and accepts it only if it is intact and says ACK.
+        /// </summary>
+        /// <exception cref="EPException">The device answered with an error packet.</exception>
+        /// <exception cref="EPAcknowledgeException">The reply is damaged or is no acknowledge.</exception>
         public EPAcknowledge(Action<byte[]> GetBytes)
         {
             //construct bytes for part 1 of the acknowledge (can contains ACK or ERR)
@@ -45,7 +50,7 @@
 
             //verify part 1 of the acknowledge packet
             EPERRStructure ERRStructurePart1 = EndianConverter.BytesToStruct<EPERRStructure>(Bytes1, RealTimeDataApplication.Main);
-            //ERR found
+            //ERR found, a reply that is no legal ERR still has to pass Verify below
             if (ERRStructurePart1.IsLegal())
             {
                 // A device error always ends construction here, so Structure is never set from an
@@ -66,6 +71,35 @@
 
             // Code, Answer and Checksum are read from this 18-byte layout.
             Structure = EndianConverter.BytesToStruct<EPAcknowledgeStructure>(TheBytesConcat, RealTimeDataApplication.Main);
+
+            Verify(TheBytesConcat);
+        }
+
+        //refuse every reply that does not follow the acknowledge layout, damage is reported before a wrong answer
+        private void Verify(byte[] ThePacket)
+        {
+            //the structure has no field for the padding, so check it on the bytes as received
+            for (int i = PaddingOffset; i < LengthExcludingChecksum; i++)
+            {
+                if (ThePacket[i] != 0)
+                {
+                    throw new EPAcknowledgeException("Padding of acknowledge is not zero at byte " + i, ThePacket);
+                }
+            }
+
+            ushort Expected = Structure.CalculateChecksum();
+            if (Checksum != Expected)
+            {
+                throw new EPAcknowledgeException(
+                    string.Format("Checksum of acknowledge is 0x{0:X4} instead of 0x{1:X4}", Checksum, Expected),
+                    ThePacket);
+            }
+
+            //a reply of only zero bytes can have a matching checksum, but it is no ACK
+            if (Answer != ACKText)
+            {
+                throw new EPAcknowledgeException("Answer of acknowledge is not " + ACKText, ThePacket);
+            }
         }
 
         public void Write(Action<byte[]> SetBytes)
@@ -74,6 +108,21 @@
         }
 	}
     
+    /// <summary>
+    /// Thrown when a reply is neither a legal ERR nor an intact acknowledge.
+    /// </summary>
+    public class EPAcknowledgeException : Exception
+    {
+        //the reply as it was received
+        public byte[] Packet { get; private set; }
+
+        public EPAcknowledgeException(string TheReason, byte[] ThePacket)
+            : base(TheReason + " (" + BitConverter.ToString(ThePacket) + ")")
+        {
+            Packet = ThePacket;
+        }
+    }
+
     //total 18 bytes, no alignment
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 18)]
     [Endianness(Endianness.LittleEndian)]
@@ -95,7 +144,15 @@
             Code = new EP4ByteCode(TheCode);
             Answer = new EP3ByteCode(TheAnswer);
             // This must come after Code and Answer are set, since it hashes the current bytes.
-            Checksum = EPChecksumCalculator.Calculate(this, 16);
+            Checksum = CalculateChecksum();
+        }
+
+        /// <summary>
+        /// Checksum that belongs to the current content, used for writing and for verifying.
+        /// </summary>
+        public ushort CalculateChecksum()
+        {
+            return EPChecksumCalculator.Calculate(this, EPAcknowledge.LengthExcludingChecksum);
         }
     }
 }
